The login tests repeat the same few steps by hand in many places. They wait for Museum_Davinci to become active, reset the engine and reopen Login, and type a verification code, submit it and wait for the answer. Each copy is a chance for the steps to drift apart.

The two checks on the login tips are also written as one boolean. When such a check fails, the failure does not say which tip was wrong.

The tests should read as the steps they mean, with the same coverage. A failed tip check should report the actual state of both tips.

Several short sequences recur across the tests. The wait `RunUntil(() => Scene == "Museum_Davinci")` appears in LoggedIn, twice in the stored-credentials test, once in the login test and once in the registration test. The pair `Engine.Reset(); Open(...)` appears three times in a row in StoredCredentialsLogInAtStart, once with a trailing comment that explains what it stands for. The sequence type the code into `registVerify`, click `registSubmitBtn`, then `Expect` a message appears once in Register and twice in RegisterCountsDownAndFillsTheLogin. Each copy is identical in intent. Spelling them out buries what each test is actually checking.

I want to give each of these its own small helper next to the existing Login, Fill and Register helpers.

The first helper takes a code and the expected message. Register's tail then becomes a single call. The registration test's "0" and real-code submissions become two calls that visibly differ only in their arguments. I deliberately leave the first `Click(um.registSubmitBtn)` in the registration test alone, the one commented "no code sent yet". It types nothing before clicking. Routing it through a helper that calls `Type` would add an onEndEdit event the test never fired before, so that step would no longer be the same.

The second helper is a restart helper that takes the same optional serve flag as Open and forwards it. Restart() therefore does `Engine.Reset()` then `Open(true)`, which starts the server exactly as the three copies do today. The old comment "the player starts again" moves onto the helper, where it explains every use. The third restart is special. It sits next to `Server.Stop()` and a try/finally that restarts the server. Today `Engine.Reset()` runs before the try and only `Open(false)` is inside it. With the helper, the reset moves inside the try as well. When everything succeeds, the order of calls is unchanged: Stop, Reset, Open(false), Expect, Assert, then Start in the finally. If the reset itself ever threw, the server would now still be restarted. That is what the finally is there to guarantee, so I consider the move harmless.

The fourth helper covers the Davinci wait. It is a one-line member that simply names the condition. I keep it as a method rather than a property so that the call reads as an action, like the other helpers.

The tip checks are the one place where I tighten a test rather than just fold it. Today `Assert.True(um.userNameTips.activeSelf && !um.passWordTips.activeSelf)` fails with a bare "expected True". It gives no clue whether the name tip stayed hidden or the password tip appeared as well. A helper that compares the tuple (name, pw) against (userNameTips.activeSelf, passWordTips.activeSelf) with `Assert.Equal` accepts exactly the same states.

Take the "1" + name login. The old check passes only for (true, false), and `Tips(true, false)` passes only for (true, false). If both tips were active, the old line would say only that the condition was false. The new one would report expected (True, False) against actual (True, True). The five-character password case maps to `Tips(false, true)` in the same way. This matches how ShowPasswordToggles already asserts tuples, so the style is consistent within the class.

I keep `Open`, `LoadLogin`, `Login`, `Fill` and `Register` exactly as they are, including their signatures. They are only reorganised around, not changed. Every Expect message, assertion and wait stays in the same order with the same text. The helpers add no new timing and no new polling: each one except Tips is the verbatim body that it replaces. The comment in LoggedIn about the login fields already holding the credentials stays true, because only the wait line after the click changes.

No new tests are needed. The refactor is pinned down by the existing tests passing exactly as before. The one sharpened spot, the tip tuple, is checked whenever the login test runs. If the tip behaviour ever regressed, that test would now show the actual state of both tips instead of a bare boolean.

@@ -116,9 +116,30 @@
             Fill(name, pw, phone);
             // The code is read from the SMS log only after the send is reported.
             Expect("验证码发送成功");
-            Type(um.registVerify, Server.LastCode(phone));
+            Submit(Server.LastCode(phone), "注册成功");
+        }
+
+        // Enters a code on the registration panel, submits it and waits for the given answer.
+        void Submit(string code, string mesg)
+        {
+            Type(um.registVerify, code);
             Click(um.registSubmitBtn);
-            Expect("注册成功");
+            Expect(mesg);
+        }
+
+        // Both login tips at once, so a failure shows which one was wrong.
+        void Tips(bool name, bool pw)
+        {
+            Assert.Equal((name, pw), (um.userNameTips.activeSelf, um.passWordTips.activeSelf));
+        }
+
+        void EntersDavinci() { RunUntil(() => Scene == "Museum_Davinci"); }
+
+        // The player starts again: the engine is reset and the Login scene opens anew.
+        void Restart(bool serve = true)
+        {
+            Engine.Reset();
+            Open(serve);
         }
 
         // A registered user logs in and reaches Museum_Davinci.
@@ -129,7 +150,7 @@
             // After registering, the login fields already hold the new credentials, as the
             // registration test checks, so clicking login is enough.
             Click(um.loginBtn);
-            RunUntil(() => Scene == "Museum_Davinci");
+            EntersDavinci();
             return name;
         }
 
@@ -140,10 +161,10 @@
             string name = NewName(), pw = "pass.word1";
             Register(name, pw, NewPhone());
             Login("1" + name, pw);
-            Assert.True(um.userNameTips.activeSelf && !um.passWordTips.activeSelf);
+            Tips(true, false);
             // A five-character password shows only the password tip.
             Login(name, "12345");
-            Assert.True(!um.userNameTips.activeSelf && um.passWordTips.activeSelf);
+            Tips(false, true);
             // Neither rejected input reached the server, so no message appears.
             Quiet();
             Login(name, "wrong.pw1");
@@ -153,7 +174,7 @@
             Assert.False(PlayerPrefs.HasKey("UserID"));
             Login(name, pw);
             RunUntil(() => um.loggingIn.activeSelf);
-            RunUntil(() => Scene == "Museum_Davinci");
+            EntersDavinci();
             Assert.Equal(name, PlayerPrefs.GetString("UserID"));
             Assert.True(PlayerPrefs.HasKey("UserPW"));
             // The password must not appear as plain text in the saved PlayerPrefs file.
@@ -167,30 +188,27 @@
             string name = LoggedIn();
             // Resetting and opening again acts as a fresh start that still has the stored
             // credentials.
-            Engine.Reset(); // the player starts again
-            Open();
+            Restart();
             Assert.True(um.loggingIn.activeSelf);
             Assert.Equal(name, um.userName.text);
-            RunUntil(() => Scene == "Museum_Davinci");
+            EntersDavinci();
 
             // The password was changed elsewhere: after the refusal the login panel still works.
             um.SaveUserData(name, "changed1");
-            Engine.Reset();
-            Open();
+            Restart();
             Expect("用户名或密码错误");
             Assert.False(um.loggingIn.activeSelf);
             Click(um.showPW);
             Assert.Equal("HIDE", um.showPWText.text);
             Type(um.passWord, "secret1");
             Click(um.loginBtn);
-            RunUntil(() => Scene == "Museum_Davinci");
+            EntersDavinci();
 
             // The server can't be reached: a message instead of the logging-in overlay.
             Server.Stop();
-            Engine.Reset();
             try
             {
-                Open(false);
+                Restart(false);
                 Expect("服务器异常，请稍后再试");
                 Assert.False(um.loggingIn.activeSelf);
             }
@@ -236,16 +254,12 @@
             // original text.
             Assert.Equal(Enumerable.Range(1, 60).Reverse().Select(i => i.ToString()).Append("发送验证码"), seen);
             Assert.True(um.registVerifyBtn.interactable);
-            Type(um.registVerify, "0");
-            Click(um.registSubmitBtn);
-            Expect("验证码错误");
-            Type(um.registVerify, Server.LastCode(phone));
-            Click(um.registSubmitBtn);
-            Expect("注册成功");
+            Submit("0", "验证码错误");
+            Submit(Server.LastCode(phone), "注册成功");
             Assert.True(um.loginUI.activeSelf && !um.registUI.activeSelf);
             Assert.Equal((name, pw), (um.userName.text, um.passWord.text));
             Click(um.loginBtn);
-            RunUntil(() => Scene == "Museum_Davinci");
+            EntersDavinci();
 
             // After logging out and reloading Login, the same name is offered again and the server
             // refuses it.
